When the file-too-big dialog for joining from the context menu gets parameters it cannot use, the failure claims they are not LimitCollaborationParametersDTO, which is untrue, and misspells "parameters". The failure should say which type was needed and what was received, including when nothing was passed, so that a wrongly routed limitation can be traced.

The type check accepts only SizeKBJoinLimitCollaborationParametersDTO, yet the text it returns on a mismatch names LimitCollaborationParametersDTO. Handle takes its argument as that general type, so any non-null object that fails the check still is a LimitCollaborationParametersDTO, and the message denies something that is true. The check itself is right; what goes wrong is the report of it. The provider selects this handler by its own type, so a mismatch probably means that the limitation and its parameters were paired wrongly elsewhere, and then the message is the main clue.

Swapping the type name inside the literal would make the sentence true, but it would still hide what arrived. The pattern also fails for null, and a missing argument is a different mistake from a wrong one. I therefore build the text in a small private static method that takes the rejected parameters. It uses nameof for the required type, so a rename carries through, and GetType().Name for the received one, because the runtime type is the useful fact. Null needs its own branch, since GetType() on it would throw where today a failed Result comes back.

Suppose the argument is a plain LimitCollaborationParametersDTO. Today the result reads "Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO". Afterwards it reads "Invalid parameters. Expected SizeKBJoinLimitCollaborationParametersDTO but LimitCollaborationParametersDTO was provided". For null, today's text is the same false sentence, and the new one ends with "but no parameters were provided".

Both cases still return a failed Result before the local path query runs, and accepted parameters go on to the lookup and the dialog as they do now. The wording does change for anyone who compares it literally; that is unlikely, but it still has to be checked. A test should pass a different parameter type and then null, assert failure each time, look for the required and received type names in the first message, and confirm that neither the query nor the dialog service is called.

@@ -32,7 +32,7 @@
             // Any other parameter type fails here, before the query runs, because only the join
             // size type carries the full name, email and KB limit that the view model needs.
             if (!(parameters is SizeKBJoinLimitCollaborationParametersDTO limitParameters))
-                return Result.Fail("Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO");
+                return Result.Fail(GetInvalidParametersMessage(parameters));
             var getLocalPathResult = await _mGetLocalPathQuery.Get(limitParameters.DriveId, limitParameters.RemoteFileName);
             if (getLocalPathResult.IsFailed)
                 return getLocalPathResult.ToResult();
@@ -49,5 +49,20 @@
             await _mDialogService.ShowNoBlockingDialog<LimitCollaborationDialogViewModel>(viewModel);
             return Result.Ok();
         }
+
+        // Names the type that Handle needs and the runtime type it was given. Every rejected
+        // object is still a LimitCollaborationParametersDTO, so only the runtime type tells
+        // which limitation was routed here by mistake.
+        private static string GetInvalidParametersMessage(LimitCollaborationParametersDTO parameters)
+        {
+            var expectedTypeName = nameof(SizeKBJoinLimitCollaborationParametersDTO);
+
+            // The type check in Handle rejects null as well, and null has no runtime type.
+            if (parameters is null)
+                return $"Invalid parameters. Expected {expectedTypeName} but no parameters were provided";
+
+            var providedTypeName = parameters.GetType().Name;
+            return $"Invalid parameters. Expected {expectedTypeName} but {providedTypeName} was provided";
+        }
     }
 }
